WarehouseItemUmModel has the same kind of code written out more than once. Each of its three constructors assigns the four get-only properties in its own way. The constructor for a single unit code and the empty constructor each carry comments explaining which properties stay at their defaults. InitialLetters checks for "no usable code" twice, and it spells out the take-the-first-letters-and-upper-case step three times.

The model should assign its codes in exactly one place, and the initials logic should read as a short rule. Every constructor, and every InitialLetters result for every unit code, must behave exactly as it does today.

Today the class has three public constructors. The parameterless one calls base() and sets only IsEmpty to true. The one taking umCode calls base() and sets only UmCode. The one taking a DataRow reads cod_art, cod_um, des_nome_campo_calc and flg_default into ItemCode, UmCode, CalculateField and IsDefault, then sets IsEmpty to false. All four code properties are get-only, so they can only be assigned in a constructor. Because each constructor handles them differently, two of them need comments listing what is left null or false. A new code property would have to be considered in three places.

I want to give the model a single private constructor that takes the item code, the unit code, the calculate field and the default flag. It assigns those four properties and calls base(). The public constructors then chain to it with this(...). The empty one passes null, null, null, false. The unit-code one passes null, umCode, null, false. The row one passes the four GetFieldValue reads as arguments.

One alternative is to make the properties privately settable and use object initialisers. That would weaken the get-only guarantee that the existing comments stress, so I keep them get-only.

I deliberately leave IsEmpty out of the private constructor. I don't know what BusinessBaseModel does to IsEmpty. The unit-code constructor never assigns it today, and I must not start forcing a value on it there. So the empty constructor keeps its IsEmpty = true body, the row constructor keeps IsEmpty = false, and the unit-code constructor keeps leaving it alone. The behaviour is unchanged: the same properties end up with the same values. The one ordering difference is in the row constructor. The four reads now happen as arguments, which is before the base constructor runs rather than after it. That matters only if the base constructor has side effects that a failing read would interrupt. The base() call is parameterless and the row is not touched by it, so this is probably harmless.

The comments inside the empty and unit-code constructors become slightly wrong once the values come from the chained call. They describe properties "staying" null because nothing set them. I reword them to say which values are passed, and keep the note that nothing can be set after construction. The unit-code constructor's body then holds only that comment.

InitialLetters first returns "-" when UmCode is null or empty. Then it trims and splits on spaces with RemoveEmptyEntries, and returns "-" a second time when that gives no words. After that it has a one-word branch with a nested length check, and a two-word branch that upper-cases the first letter of each of the first two words. The second "-" check exists only for codes made entirely of whitespace.

Trim strips characters for which char.IsWhiteSpace is true. After trimming, a non-blank code starts and ends with a non-whitespace character, so the split always yields at least one word. A blank code yields none. string.IsNullOrWhiteSpace uses the same definition of whitespace, so folding both checks into one IsNullOrWhiteSpace test gives the same result for every input. This is probably true on every framework version the project targets, since Trim has used char.IsWhiteSpace since .NET 4. After that test the words array can never be empty, so the words.Length == 0 branch goes away.

The remaining duplication is "take up to n leading characters and upper-case them with the invariant culture". I add a private static helper that does exactly that with Substring(0, Math.Min(count, word.Length)).ToUpperInvariant(). The one-word case becomes the helper with 2, which covers both the shorter-than-two and the two-or-more cases. The two-word case becomes the helper with 1 on each of the first two words, concatenated. Words after the second are ignored, as today. Math lives in System, which the file already imports.

The helper never sees an empty word, because RemoveEmptyEntries drops empties. Even if it did, Math.Min would make Substring(0, 0) safe.

Some examples under both versions. "kg" is a single two-letter word and gives "KG" before and after. "m" is shorter than two characters and gives "M" in both. "box large" gives "B" plus "L", so "BL", in both. "  pz  " trims to "pz" and gives "PZ" in both. "a b c" gives "AB" in both, because only the first two words count. A code of only spaces, such as "   ", used to pass the null-or-empty test, trim to an empty string and return "-" from the zero-words branch. Now it returns "-" from the first test. Null and "" return "-" in both.

I keep the comment above the split. Its examples ("kg", "m", "box large") are still accurate. I only widen the first comment to say that blank codes also show "-", which was already true and is now what the test itself expresses.

A test should pin these results down: null, "", "   ", "m", "kg", "kilo", "box large", "a b c" and a code with surrounding spaces. It should also check that the three public constructors still yield the same ItemCode, UmCode, CalculateField, IsDefault and IsEmpty combinations, especially that the unit-code constructor leaves IsEmpty at whatever the base gives. Nothing outside the class needs to change. No public member is renamed or removed, the private constructor and helper are additions, and Empty still returns a fresh empty instance through the parameterless constructor.

@@ -13,10 +13,10 @@
         /// Initializes a new instance of the WarehouseItemUmModel class.
         /// If is empty.
         /// </summary>
-        public WarehouseItemUmModel() : base()
+        public WarehouseItemUmModel() : this(null, null, null, false)
         {
-            // All properties are get-only and only IsEmpty is set, so every code of the empty
-            // model stays null.
+            // Every code of the empty model is null and IsDefault is false. Properties are
+            // get-only, so only IsEmpty is set here.
             IsEmpty = true;
         }
 
@@ -24,11 +24,10 @@
         /// Initializes a new instance of the WarehouseItemUmModel class.
         /// </summary>
         /// <param name="umCode">The unit code.</param>
-        public WarehouseItemUmModel(string umCode) : base()
+        public WarehouseItemUmModel(string umCode) : this(null, umCode, null, false)
         {
-            // Only UmCode is set. ItemCode and CalculateField stay null and IsDefault stays false.
+            // Only UmCode is given. ItemCode and CalculateField are null and IsDefault is false.
             // None of them can be set after construction.
-            UmCode = umCode;
         }
 
         /// <summary>
@@ -36,13 +35,30 @@
         /// </summary>
         /// <param name="row">The data row.</param>
         public WarehouseItemUmModel(System.Data.DataRow row)
+            : this(
+                row.GetFieldValue<string>("cod_art"),
+                row.GetFieldValue<string>("cod_um"),
+                row.GetFieldValue<string>("des_nome_campo_calc"),
+                // flg_default marks the standard unit for the item.
+                row.GetFieldValue<bool>("flg_default"))
         {
-            ItemCode = row.GetFieldValue<string>("cod_art");
-            UmCode = row.GetFieldValue<string>("cod_um");
-            CalculateField = row.GetFieldValue<string>("des_nome_campo_calc");
-            // flg_default marks the standard unit for the item.
-            IsDefault = row.GetFieldValue<bool>("flg_default");
             IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WarehouseItemUmModel class with every code.
+        /// IsEmpty is left to the calling constructor.
+        /// </summary>
+        /// <param name="itemCode">The warehouse item code.</param>
+        /// <param name="umCode">The unit code.</param>
+        /// <param name="calculateField">The calculate field.</param>
+        /// <param name="isDefault">If the unit measure is the standard one.</param>
+        private WarehouseItemUmModel(string itemCode, string umCode, string calculateField, bool isDefault) : base()
+        {
+            ItemCode = itemCode;
+            UmCode = umCode;
+            CalculateField = calculateField;
+            IsDefault = isDefault;
         }
 
         /// <summary>
@@ -84,8 +100,8 @@
         {
             get
             {
-                // Initials come from the unit code. Null or empty shows "-".
-                if (string.IsNullOrEmpty(UmCode))
+                // Initials come from the unit code. Null, empty or blank shows "-".
+                if (string.IsNullOrWhiteSpace(UmCode))
                 {
                     return "-";
                 }
@@ -93,26 +109,24 @@
                 // "kg" gives "KG", "m" gives "M", and a two-word code such as "box large" gives
                 // "BL". Codes are upper-cased with the invariant culture.
                 string[] words = UmCode.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 1)
                 {
-                    return "-";
+                    return GetLeadingLetters(words[0], 2);
                 }
-                else if (words.Length == 1)
-                {
-                    if (words[0].Length < 2)
-                    {
-                        return words[0].ToUpperInvariant();
-                    }
-                    else
-                    {
-                        return words[0].Substring(0, 2).ToUpperInvariant();
-                    }
-                }
-                else
-                {
-                    return $"{words[0].Substring(0, 1).ToUpperInvariant()}{words[1].Substring(0, 1).ToUpperInvariant()}";
-                }
+
+                return GetLeadingLetters(words[0], 1) + GetLeadingLetters(words[1], 1);
             }
+        }
+
+        /// <summary>
+        /// Gets up to the given number of leading letters of a word, upper-cased with the invariant culture.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <param name="count">The maximum number of letters.</param>
+        /// <returns>The upper-cased leading letters.</returns>
+        private static string GetLeadingLetters(string word, int count)
+        {
+            return word.Substring(0, Math.Min(count, word.Length)).ToUpperInvariant();
         }
     }
 }
